Editing a storage with an empty or whitespace-only workflow id currently overwrites the storage's default workflow with that blank value, so the storage loses a workflow nobody chose to replace. A blank workflow id in an edit request should be treated like a missing one: the storage keeps the default workflow it already has. Edits naming a real workflow must keep working exactly as now.

CreateNewUpdatedStorageSql builds the row that replaces an existing storage, and it fills DefaultWorkflowId with request.StorageInformation.WorkflowId ?? oldStorageSql.DefaultWorkflowId. The intent is plain from the summary above it: when the request says nothing about the workflow, the old one stays. The ?? operator only recognises null as saying nothing, though. An empty string is a non-null value, so it wins over the old id and lands in the new row as the default workflow.

Take an old row whose DefaultWorkflowId is "w1". With WorkflowId null, the present expression gives "w1", which is right. With WorkflowId "" it gives "", and with " " it gives " ", so the reference to "w1" is gone from the row that is built. With the new rule all three inputs give "w1". A request carrying "w2" gives "w2" both before and after, so a genuine change of workflow is unaffected.

The one reading that could speak against this is that a blank id is a deliberate way to clear the workflow. I do not think that holds: the summary describes only two sources, the request or the old row, and mentions no cleared state. A blank string also cannot identify a workflow, so whatever later looks it up would probably fail far from the edit that caused it. The consequence is that a blank value can no longer empty the field through this method, and I want the summary to say so openly, with an example for the blank case beside the null one.

I put the choice into a small private method next to its only user, because the rule deserves a name and an explanation of why blank counts as absent. string.IsNullOrWhiteSpace covers null, empty and whitespace in one test. Rejecting a blank id with an exception would be the other option, but it would turn an edit that goes through this method today into a failure, when a sensible fallback already exists for null. I also leave a non-blank id exactly as it arrives, without trimming, since altering a supplied id is a different decision. The old value may itself be null as far as the method is concerned, so both parameters accept null, and a NotNullIfNotNull annotation on the return keeps the nullability that the ?? expression had for the assignment.

The signature of CreateNewUpdatedStorageSql stays as it is, so UpdateStorageCommandHandler, which passes the request along with the old row, needs no change. Tests should pin down four requests over an old "w1": null, "" and " " each keep "w1", while "w2" replaces it. A fifth case, a blank request over an old row with a null workflow, should give null rather than the blank text. Status still becomes NotTested in every one of these cases, and that is worth asserting alongside.

@@ -74,9 +74,10 @@
 
     /// <summary>
     /// Id and ClientId carry over from the old row, and the type fields come from storageType. The
-    /// workflow comes from the request when it is non-null and otherwise from the old row. Status
-    /// resets to NotTested on every edit. Example: request WorkflowId null over an old
-    /// DefaultWorkflowId "w1" keeps "w1".
+    /// workflow comes from the request when it names one and otherwise from the old row; a null,
+    /// empty or whitespace-only WorkflowId names none, so an edit cannot blank the workflow. Status
+    /// resets to NotTested on every edit. Examples: request WorkflowId null or "" over an old
+    /// DefaultWorkflowId "w1" keeps "w1", while "w2" replaces it.
     /// </summary>
     public static StorageSql CreateNewUpdatedStorageSql(StorageMessage storageMessage, NewStorageType storageType, StorageSql oldStorageSql, string groupId, string accountId, UpdateStorageCommandRequest request) => new()
     {
@@ -97,6 +98,17 @@
         GroupId = groupId,
         AccountId = accountId,
         Status = StorageStatusType.NotTested,
-        DefaultWorkflowId = request.StorageInformation.WorkflowId ?? oldStorageSql.DefaultWorkflowId
+        DefaultWorkflowId = ResolveDefaultWorkflowId(request.StorageInformation.WorkflowId, oldStorageSql.DefaultWorkflowId)
     };
+
+    /// <summary>
+    /// Picks the workflow an edited storage is saved with. A blank id cannot identify a workflow, so
+    /// it is treated as "not supplied" and the current workflow stays. Any other requested id is
+    /// taken over exactly as it was sent.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(currentWorkflowId))]
+    private static string? ResolveDefaultWorkflowId(string? requestedWorkflowId, string? currentWorkflowId) =>
+        string.IsNullOrWhiteSpace(requestedWorkflowId)
+            ? currentWorkflowId
+            : requestedWorkflowId;
 }
